Postponing a follow-up always moves it to exactly one hour from now. Callers that want to snooze for ten minutes, a day or any other span have no way to ask for it. Allow an optional postpone span that keeps one hour as the default and refuses spans that are not positive.

Right now `postponeFollowup` builds its new time from `DateTime.Now.AddHours(1)`. It follows that with `AddMinutes(0)`, which does nothing and looks like a leftover from tuning the delay by hand. The rewritten marker formats that time with "g". It keeps the culture tag when one is present, written as `CultureInfo.CurrentCulture`. The one-hour span is fixed inside the method, so a form offering "snooze 15 minutes" or "tomorrow" would have to copy all of the selection arithmetic itself.

I will add a trailing optional parameter, `TimeSpan? postponeBy = null`, and fall back to one hour when it is null. An optional parameter keeps every existing two-argument call compiling and behaving as today. That covers the form and the test that pass `ref rtb, doc`. I prefer a `TimeSpan` to an integer count of minutes because it covers hours and days without the caller converting anything. I prefer it to an absolute target time because the present behaviour is already relative to now. A nullable is needed because a `TimeSpan` constant cannot be a default parameter value.

A zero or negative span would write a follow-up that is already due, or overdue. That is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` before anything is read or selected. The check sits before the line comparison, which still throws `IndexOutOfRangeException` as before. The variable `oneHourLater` would become misleading, so I rename it and update both formatting branches. The no-op `AddMinutes(0)` goes away. The selection lines and the culture-tag handling stay as they are. A test should postpone with an explicit span and check the parsed result against now plus that span to the minute. It should also check that `TimeSpan.Zero` throws and that the two-argument call still lands about one hour ahead.

Here is an example in a culture whose "g" gives "19-04-2018 10:30", at 10:00 now. Today every postpone of an untagged marker writes "(Follow-up at 19-04-2018 11:00)". With `TimeSpan.FromMinutes(30)` it writes "(Follow-up at 19-04-2018 10:30)". With no span it still writes 11:00.

@@ -43,8 +43,17 @@
             return outList;
         }
 
-        public static void postponeFollowup(ref RichTextBox textbox, DocumentFollowup followup)
-        {
+        /// <summary>
+        /// Moves the follow-up to now plus postponeBy, or one hour from now when no span is given.
+        /// The span must be positive.
+        /// </summary>
+        public static void postponeFollowup(ref RichTextBox textbox, DocumentFollowup followup, TimeSpan? postponeBy = null)
+        {
+            TimeSpan delay = postponeBy ?? TimeSpan.FromHours(1);
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("postponeBy");
+            }
             string whatsThere = textbox.Lines[followup.line];
             // The line must match the text seen at scan time, or the edit could hit the wrong
             // characters. The form catches this exception.
@@ -71,8 +80,7 @@
                 }
             }
 
-            DateTime oneHourLater = DateTime.Now.AddHours(1);
-            oneHourLater = oneHourLater.AddMinutes(0);
+            DateTime postponedUntil = DateTime.Now.Add(delay);
 
             int firstCharInLine = textbox.Lines.Take(followup.line).Sum(l => l.Length + 1); // the file's line: GetFirstCharIndexFromLine counts wrapped lines on screen
             if (isCultureAppended)
@@ -80,12 +88,12 @@
                 textbox.Select(firstCharInLine + indexOfFollowup, indexOfClosingPranthesis + 1);
                 // "g" is short date plus short time, the same pattern GetFollowupDatetime expects.
                 // The new text therefore parses back under the tag it is written with.
-                textbox.SelectedText = String.Format("{0} {1} ({2}))", followupMarking, oneHourLater.ToString("g"), CultureInfo.CurrentCulture);
+                textbox.SelectedText = String.Format("{0} {1} ({2}))", followupMarking, postponedUntil.ToString("g"), CultureInfo.CurrentCulture);
             }
             else
             {
                 textbox.Select(firstCharInLine + indexOfFollowup, indexOfClosingPranthesis + 1);
-                textbox.SelectedText = followupMarking + " " + oneHourLater.ToString("g") + ")";
+                textbox.SelectedText = followupMarking + " " + postponedUntil.ToString("g") + ")";
             }
         }
 
